The leads report always gives one row for every combination of work plan, level and user. To see how many open and finished tasks one user has, or how a work plan stands as a whole, someone has to add up many rows by hand.

Let the user choose the breakdown next to the work-plan list: work plan with level and user, work plan with level, work plan alone, level alone, or user alone. Show only the columns that belong to the choice. The full breakdown stays the default with today's results, and the totals must not depend on the choice. The window may grow a little to fit.

The report has one fixed shape. showBtn_Click builds a statement whose select list always holds the work plan name, the level name and the user's name and family, and whose group by clause names the same four columns. The only thing the user can vary besides the dates is tarhKarPK, which decides whether one work plan or all of them are counted. That choice narrows the tasks but does not change how finely they are split.

The cause is therefore in the SQL and not in the grid. Each row is the smallest group the statement can produce, and nothing adds those groups together except the loop that feeds totalLbl, which goes straight to one grand total. Between the finest split and that grand total there is no middle level, and the middle level is where questions such as "who has the most open tasks" are answered.

A small example shows the gap. Suppose user U1 has two open tasks in plan A at level L1, one open and one finished task in plan A at level L2, and three finished tasks in plan B at level L1, while user U2 has one open task in plan A at level L1. The present statement returns four rows: A, L1, U1 with 2 and 0; A, L1, U2 with 1 and 0; A, L2, U1 with 1 and 1; and B, L1, U1 with 0 and 3. The label reports 4 open and 4 finished, but the reader has to collect U1 from three rows.

With a breakdown by user alone, the same tasks give two rows: U1 with 3 open and 4 finished, and U2 with 1 and 0. With a breakdown by work plan alone they give A with 4 and 1, and B with 0 and 3. The label still says 4 and 4 in both cases, because the same tasks pass the where clause and only their grouping differs.

I let the database do the summing. The loop could instead merge the fine rows in memory under a shorter key, but that needs its own handling of null names and its own ordering, and it duplicates what group by already does. Building the select, group by and order by lists from the choice keeps one statement and one loop, and the left joins and the where clause are shared by every breakdown.

For the choice itself I use three constants that combine as bits, one per grouping column, and store the combination in the PK of an Item. showBtn_Click then needs only three tests, byTarhKar, byLevel and byUser, instead of a branch per menu entry, and offering another combination later takes one more entry in the list. Item already carries a long and a text, so it fits, but its comment calls PK a key and has to say that it can also hold a breakdown.

Three check boxes would be the other obvious control. They would allow every combination, including none at all, and that one is awkward: without a group by clause the statement returns one row even when no task matches, its sums are null, and Convert.ToInt64 throws on DBNull. A drop-down list with five fixed entries always has at least one grouping column, so that state cannot arise. An empty period still gives no rows and totals of zero.

The default has to leave today's report alone. When all three bits are set, the joined lists give the same four select columns, the same four group by columns and the same order of work plan name, level name and family. The resulting statement text is the one that is sent now, character for character. The two places in the program that open the form construct it without arguments, so they get the full breakdown without any change on their side.

The user is one dimension but two columns. I keep users.name and users.family together in both the select list and the group by list, and only users.family in the order by list, as it stands now. Grouping by family alone would merge different people who share a family name, so the pair must not be split.

Grouping remains by name and not by primary key, as it is today. Two levels with the same name in different work plans therefore fall into one row when the breakdown is level alone. I think that is what a reader expects from a row labelled only with that name, and the entry for work plan with level keeps them apart. Switching to keys would alter the full breakdown as well, which this change should leave as it is.

The loop has to follow the statement. r["tarhKarName"] throws an ArgumentException when the table has no such column, so each name cell may be read only when its flag is set, and gets null otherwise. A column left out of the breakdown would then be an empty strip in the grid, so I also set the Visible property of the tarhKar, level and user columns. I do that after the query returns, together with clearing the rows, so the headings always describe the data below them, and merely choosing another entry changes nothing until Show is pressed.

Tasks without a work plan, level or user keep appearing, since the left joins stay in the statement. In a breakdown by user, the tasks with no user form one row with an empty name cell, and their counts still reach the totals. A task whose finished value is neither 0 nor 1 is counted in neither column, exactly as it is now, whichever breakdown is chosen.

The new list needs room. It sits in the FlowLayoutPanel between the work-plan list and the button, and such a panel wraps controls that no longer fit, which could push the button onto a second line that is probably cut off. At a width of 150 plus the default margins of 3 on each side, the list takes 156 pixels, so I widen the form from 820 to 980. That leaves the other controls at least the space they have today. The list is filled and its first entry selected in the load handler, beside the work-plan list, so SelectedItem is never null once the form is loaded.

A test should pin the example above on a small set of tasks: the four rows under the default, then the two rows by user and the two by work plan, with identical totals each time. It should also check that the hidden columns come back when the full breakdown is chosen again, that a chosen work plan still filters under every breakdown, that a task without a user stays in the counts, and that a period without tasks gives an empty grid with zero totals for all five entries.

@@ -1,9 +1,11 @@
 /*
- * Counts CRMTasks by work plan, level and user for tasks whose start falls between the two
- * calendar dates, split into open and finished, with the totals under the grid. Load fills the
- * date range and the work-plan list, and Show builds the query from them.
+ * Counts CRMTasks by work plan, level and user, or by some of these, for tasks whose start falls
+ * between the two calendar dates, split into open and finished, with the totals under the grid.
+ * Load fills the date range, the work-plan list and the breakdown list, and Show builds the
+ * query from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -12,12 +14,18 @@
 {
     /// <summary>
     /// The leads report: the tasks of the work plans (CRMTasks) that start between two dates, counted
-    /// by work plan, level and user, open and finished; all work plans or one.
+    /// by the chosen breakdown (work plan, level and user, or some of these), open and finished; all
+    /// work plans or one.
     /// </summary>
     public class CRMReportFormLead : Form
     {
+        // The columns a breakdown can group by; an entry of groupCmb combines them as bits.
+        private const long GroupTarhKar = 1;
+        private const long GroupLevel = 2;
+        private const long GroupUser = 4;
+
         private WindowsFormsControlLibrary1.Calendar calendar1, calendar2;
-        private ComboBox tarhKarCmb;
+        private ComboBox tarhKarCmb, groupCmb;
         private Button showBtn;
         private DataGridView grid1;
         private Label totalLbl;
@@ -39,6 +47,13 @@
             foreach (DataRow r in ParamSql.Select("select pk, name from CRMTarhKar where fpCode = @p0 order by name", PublicVars.fpCode).Rows)
                 tarhKarCmb.Items.Add(new Item(Convert.ToInt64(r["pk"]), r["name"].ToString()));
             tarhKarCmb.SelectedIndex = 0;
+            // The first entry is the full breakdown, which is the default.
+            groupCmb.Items.Add(new Item(GroupTarhKar | GroupLevel | GroupUser, "طرح کار، مرحله و کاربر"));
+            groupCmb.Items.Add(new Item(GroupTarhKar | GroupLevel, "طرح کار و مرحله"));
+            groupCmb.Items.Add(new Item(GroupTarhKar, "طرح کار"));
+            groupCmb.Items.Add(new Item(GroupLevel, "مرحله"));
+            groupCmb.Items.Add(new Item(GroupUser, "کاربر"));
+            groupCmb.SelectedIndex = 0;
         }
 
         private void showBtn_Click(object sender, EventArgs e)
@@ -46,21 +61,53 @@
             // With PK 0 the tarhKarPK filter is left out of the SQL, and @p3 is still passed but
             // not used.
             long tarhKarPK = ((Item)tarhKarCmb.SelectedItem).PK;
+            long breakdown = ((Item)groupCmb.SelectedItem).PK;
+            bool byTarhKar = (breakdown & GroupTarhKar) != 0;
+            bool byLevel = (breakdown & GroupLevel) != 0;
+            bool byUser = (breakdown & GroupUser) != 0;
+            // Only the columns of the chosen breakdown are selected and grouped by. Every entry
+            // of groupCmb has at least one, so the lists are never empty.
+            List<string> selectCols = new List<string>();
+            List<string> groupCols = new List<string>();
+            List<string> orderCols = new List<string>();
+            if (byTarhKar)
+            {
+                selectCols.Add("CRMTarhKar.name as tarhKarName");
+                groupCols.Add("CRMTarhKar.name");
+                orderCols.Add("CRMTarhKar.name");
+            }
+            if (byLevel)
+            {
+                selectCols.Add("CRMLevels.name as levelName");
+                groupCols.Add("CRMLevels.name");
+                orderCols.Add("CRMLevels.name");
+            }
+            if (byUser)
+            {
+                selectCols.Add("users.name as userName, users.family as userFamily");
+                groupCols.Add("users.name, users.family");
+                orderCols.Add("users.family");
+            }
             // The times are appended so both end days count in full. A task counts as open only
             // when finished is 0, and as finished only when it is 1. The left joins keep tasks
             // with no plan, level or user, grouped under null names.
-            DataTable dt = ParamSql.Select("select CRMTarhKar.name as tarhKarName, CRMLevels.name as levelName, users.name as userName, users.family as userFamily, " +
+            DataTable dt = ParamSql.Select("select " + string.Join(", ", selectCols.ToArray()) + ", " +
                 "sum(case when CRMTasks.finished = 0 then 1 else 0 end) as openCount, sum(case when CRMTasks.finished = 1 then 1 else 0 end) as finishedCount " +
                 "from CRMTasks left join CRMTarhKar on CRMTarhKar.pk = CRMTasks.tarhKarPK left join CRMLevels on CRMLevels.pk = CRMTasks.levelPK left join users on users.pk = CRMTasks.userPK " +
                 "where CRMTasks.FpCode = @p0 and CRMTasks.startDateTime >= @p1 and CRMTasks.startDateTime <= @p2" + (tarhKarPK == 0 ? "" : " and CRMTasks.tarhKarPK = @p3") +
-                " group by CRMTarhKar.name, CRMLevels.name, users.name, users.family order by CRMTarhKar.name, CRMLevels.name, users.family",
+                " group by " + string.Join(", ", groupCols.ToArray()) + " order by " + string.Join(", ", orderCols.ToArray()),
                 PublicVars.fpCode, calendar1.GetDate() + " 00:00:00", calendar2.GetDate() + " 23:59:59", tarhKarPK);
             grid1.Rows.Clear();
+            grid1.Columns["tarhKar"].Visible = byTarhKar;
+            grid1.Columns["level"].Visible = byLevel;
+            grid1.Columns["user"].Visible = byUser;
             // The totals are summed from the grouped rows, so they match the grid.
             long open = 0, finished = 0;
             foreach (DataRow r in dt.Rows)
             {
-                grid1.Rows.Add(r["tarhKarName"], r["levelName"], (r["userName"] + " " + r["userFamily"]).Trim(), r["openCount"], r["finishedCount"]);
+                // A name column outside the breakdown is not in dt, and its grid column is hidden.
+                grid1.Rows.Add(byTarhKar ? r["tarhKarName"] : null, byLevel ? r["levelName"] : null,
+                    byUser ? (r["userName"] + " " + r["userFamily"]).Trim() : null, r["openCount"], r["finishedCount"]);
                 open += Convert.ToInt64(r["openCount"]);
                 finished += Convert.ToInt64(r["finishedCount"]);
             }
@@ -68,8 +115,9 @@
         }
 
         /// <summary>
-        /// Holds one combo entry: ToString gives the shown text, and PK is the key that
-        /// showBtn_Click reads back.
+        /// Holds one combo entry: ToString gives the shown text, and PK is the value that
+        /// showBtn_Click reads back: the key of a work plan in tarhKarCmb, or the combined
+        /// Group constants of a breakdown in groupCmb.
         /// </summary>
         private class Item
         {
@@ -84,6 +132,7 @@
             this.calendar1 = new WindowsFormsControlLibrary1.Calendar();
             this.calendar2 = new WindowsFormsControlLibrary1.Calendar();
             this.tarhKarCmb = new ComboBox();
+            this.groupCmb = new ComboBox();
             this.showBtn = new Button();
             this.grid1 = new DataGridView();
             this.totalLbl = new Label();
@@ -95,10 +144,12 @@
             this.calendar2.Name = "calendar2";
             this.tarhKarCmb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.tarhKarCmb.Width = 200;
+            this.groupCmb.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.groupCmb.Width = 150;
             this.showBtn.Text = "نمایش";
             this.showBtn.Width = 90;
             this.showBtn.Click += new EventHandler(this.showBtn_Click);
-            top.Controls.AddRange(new Control[] { this.calendar1, this.calendar2, this.tarhKarCmb, this.showBtn });
+            top.Controls.AddRange(new Control[] { this.calendar1, this.calendar2, this.tarhKarCmb, this.groupCmb, this.showBtn });
             this.grid1.Dock = DockStyle.Fill;
             this.grid1.AllowUserToAddRows = false;
             this.grid1.ReadOnly = true;
@@ -114,7 +165,7 @@
             this.Controls.Add(this.grid1);
             this.Controls.Add(top);
             this.Controls.Add(this.totalLbl);
-            this.ClientSize = new System.Drawing.Size(820, 520);
+            this.ClientSize = new System.Drawing.Size(980, 520);
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
